When a reel stops close to the end of its strip, multipliers and jackpot values for rows that run past the last symbol are aimed at positions the strip does not have. They should land on the symbols shown there, so the screen matches the spin result.

The reelsData getter takes each entry of lstMultipliers, adds its nRow to the reel's stop position and uses the sum directly as an index into that reel's strip. Nothing relates the sum to the strip's length. A reel strip is a loop: when the stop position is near the end, the lower rows of the window show symbols from the start of the strip. For those rows the sum goes past the last index. If ReelData is a plain list underneath, which is probable but still has to be checked, that read throws and the getter fails for the whole spin.

On a strip of 40 symbols, a stop position of 12 with nRow 2 gives 14, which is right. A stop position of 39 with nRow 2 gives 41, while the symbol in that row is the one at index 1. Taking the sum modulo the strip's Count leaves the first case at 14 and turns the second into 1. A sum exactly equal to the length, such as 39 plus 1, becomes 0.

Skipping entries that fall outside the strip would avoid the bad index, but the landed symbol would then keep whatever multiplier or jackpot type the strip already holds, which is a wrong amount on screen. Wrapping puts the value where the player sees it. It has to use the Count of the reel in question, since strips may differ in length, so I fetch that reel's strip once and use it for both the length and the writes. Should ReelData already wrap its own index, the result is the same.

The jackpot and plain branches keep writing the same three fields with the same values; only the target index changes. A negative sum is not normalised, as I expect both parts to be zero or more. The summary comment describes the index as a bare sum, so it needs the wrap and an example of it. A test should pin a sum inside the strip, one equal to its length and one beyond it, for both a jackpot entry and a plain one.

@@ -313,8 +313,10 @@
 	
 	    /// <summary>
 	    /// On every read, writes the current spin's multipliers into the base strips before
-	    /// returning them. The strip index is the reel's stop position plus the entry's row.
-	    /// Example: stop position 12 with nRow 2 writes index 14. Jackpot cells get multiplier,
+	    /// returning them. The strip index is the reel's stop position plus the entry's row,
+	    /// wrapped to the start of the strip when it runs past the end. Example: on a strip of
+	    /// 40, stop position 12 with nRow 2 writes index 14, and stop position 39 with nRow 2
+	    /// writes index 1. Jackpot cells get multiplier,
 	    /// type and prize; other cells get the multiplier with type and prize set to 0.
 	    /// </summary>
 	    public override ReelsData reelsData
@@ -331,18 +333,20 @@
 	                {
 	                    int nCol = curResultInfo.lstMultipliers[i].nCol;
 	                    int stopPos = curResultInfo.reelStopPos[nCol];
-	                    int nRow = stopPos + curResultInfo.lstMultipliers[i].nRow;
+	                    ReelData reelData = reelsData[nCol];
+	                    // The strip is a loop: rows past its end show symbols from its start.
+	                    int nRow = (stopPos + curResultInfo.lstMultipliers[i].nRow) % reelData.Count;
 	                    if (curResultInfo.lstMultipliers[i].jackpotType != JACKPOT_TYPE.JACKPOT_NONE)
 	                    {
-	                        reelsData[nCol][nRow].nParam1 = curResultInfo.lstMultipliers[i].nMultiplier;
-	                        reelsData[nCol][nRow].nParam2 = (int) curResultInfo.lstMultipliers[i].jackpotType;
-	                        reelsData[nCol][nRow].llParam3 = curResultInfo.lstMultipliers[i].jackpotWinningPrize;
+	                        reelData[nRow].nParam1 = curResultInfo.lstMultipliers[i].nMultiplier;
+	                        reelData[nRow].nParam2 = (int) curResultInfo.lstMultipliers[i].jackpotType;
+	                        reelData[nRow].llParam3 = curResultInfo.lstMultipliers[i].jackpotWinningPrize;
 	                    }
 	                    else
 	                    {
-	                        reelsData[nCol][nRow].nParam1 = curResultInfo.lstMultipliers[i].nMultiplier;
-	                        reelsData[nCol][nRow].nParam2 = 0;
-	                        reelsData[nCol][nRow].llParam3 = 0;
+	                        reelData[nRow].nParam1 = curResultInfo.lstMultipliers[i].nMultiplier;
+	                        reelData[nRow].nParam2 = 0;
+	                        reelData[nRow].llParam3 = 0;
 	                    }
 	                }
 	            }
